One missing ambient clip silences RandomSounds for the rest of the session. An empty list or an unfilled slot throws partway through playback, so the next ambient sound is never scheduled, and the exception doesn't say which list is at fault. A missing main camera, camera parent or Life component is just as obscure, and a missing Life only surfaces minutes later. A missing clip should cost one turn and give a warning naming the list and slot. Missing player objects should be reported at startup, with no ambient sounds scheduled. Correctly set up scenes should sound as they do now.

The fragile part is the order of work in PlayRandomSound. It calls GoPlay first and only afterwards queues its own next run, so anything GoPlay throws also takes away the rescheduling. The comment there says it reschedules even when nothing played, which is true for a failed dice roll but not for an exception. One bad asset slot therefore ends ambient sound until the scene is loaded again.

GoPlay has two easy ways to throw. Suppose sounds is empty and r is -1. The increment gives 0, the test 0 > -1 resets it to 0, and if the speaker is quiet sounds[0] is out of range. Now suppose sounds has three entries, the middle one is unfilled and r is 0. The index becomes 1, audio.clip is set to null, and audio.clip.length then fails on the null clip. In both cases the pending StopAudio is already cancelled and pitch and volume are already changed by the time the exception appears.

The hallucination branch is worse off, because it reparents the source to the camera and switches distortion on before it touches natureSounds[r]. A failure there leaves the object half configured. CrazySounds has the same index problem when csounds is empty, since Random.Range(0, 0) gives 0. With an unfilled slot it simply plays nothing and says nothing.

I want the clip settled before anything else on the source changes. NextClip takes over the stepping of r that both branches spell out separately, and ClipAt does the lookup and the complaint. Each branch then starts playback only if it has a clip and the existing isPlaying conditions hold. The stepping rule is the same: r still advances when the speaker is busy, and an index past the end still wraps to 0, including for an empty list.

With the new lines, the empty sounds example gives index 0, which is not below a length of 0, so ClipAt returns null and warns that there is no clip in sounds[0]. The second example warns about sounds[1], leaves the source's playback settings alone, and the next turn moves on to sounds[2]. I consider scanning ahead to the next filled slot, but a skipped turn plus a precise warning is simpler and keeps the stepping predictable. A list that is null rather than empty takes the same path, which the bare Length reads can't manage.

Separately, I queue the next run before the roll and the GoPlay call. The clip checks cover the failures I can name, but an unassigned speaker or crazy reference would still throw, and that shouldn't kill the loop either. I prefer this to a try/catch, which would need to log the exception itself and could hide where it came from. The only side effect is that the delay is drawn from Random before the 75% roll, not after it; the ranges and odds are the same. GoPlay cancels only StopAudio by name, so it can't drop the run just queued.

Awake needs attention too. It queues the first run before looking up the camera or the player, so with no main camera it throws a bare null reference while a doomed run is already pending. If the camera's parent has no Life beneath it, Awake finishes quietly and the error waits until PlayRandomSound reads player.isBlack, at least 120 seconds later. I move the scheduling to the end and report each case as it is found. Without a camera or its parent there is no playerRoot to place sounds around, so the component also disables itself. Without Life only the random loop depends on the missing object, so I leave the component enabled.

It is tempting to check the clip lists in Awake as well, so that every complaint appears at startup. However, the ship systems scene adds this component from code and configures it through a callback, and Awake probably runs before that callback fills the fields. A check there would complain about lists that are about to be set, so checking at the moment of play is the safe choice.

Some differences are visible from outside. A missing clip produces a warning even on a turn when the speaker would have blocked playback anyway, which I think is useful. In CrazySounds an unfilled slot no longer replaces whatever clip the source holds. At two to six minutes between ambient turns, repeated warnings from the loop won't flood the console.

Tests should pin that PlayRandomSound leaves another run pending when sounds is empty, null or has an unfilled slot, and that the warning names the right list and index. One should confirm that an empty natureSounds leaves the parent and distortion filter untouched. Others should cover Awake with no camera, with a parentless camera and with no Life, checking for one error and no queued run. A filled three-clip list should still play 0, 1, 2 and then 0.

@@ -24,12 +24,26 @@
 
 	void Awake () {
 		audio = GetComponent<AudioSource>();
-		Invoke("PlayRandomSound", Random.Range(120,180));
+
+		if(Camera.main == null || Camera.main.transform.parent == null) {
+			Debug.LogError("RandomSounds on " + name + ": no main camera with a parent object, ambient sounds are off.");
+			// Without a player there is no point to place sounds around.
+			enabled = false;
+			return;
+		}
+
 		playerRoot = Camera.main.transform.parent;
 		// Detached so the player's movement doesn't carry the source, letting positions be placed
 		// in world space.
 		transform.parent = null;
 		player = playerRoot.GetComponentInChildren<Life>();
+
+		if(player == null) {
+			Debug.LogError("RandomSounds on " + name + ": no Life found under " + playerRoot.name + ", ambient sounds are off.");
+			return;
+		}
+
+		Invoke("PlayRandomSound", Random.Range(120,180));
 	}
 	
 	void Update () {
@@ -46,33 +60,25 @@
 		transform.position = Random.insideUnitSphere * 60 + playerRoot.transform.position;
 		
 		if(!crazy.lastCrazy) {
-			r++;
-			
-			if(r > sounds.Length - 1) {
-				r = 0;
-			}
+			AudioClip clip = NextClip(sounds, "sounds");
 			
 			// Skipped while the speaker plays, so ambient sounds never overlap announcements.
-			if(!speaker.isPlaying) {
+			if(clip != null && !speaker.isPlaying) {
 				// Cancels the earlier stop so it can't cut off the new clip.
 				CancelInvoke("StopAudio");
 				GetComponent<AudioDistortionFilter>().enabled = false;
 				audio.pitch = Random.Range(0.5f, 1f);
 				audio.volume = Random.Range(0.35f, 0.9f);
-				audio.clip = sounds[r];
+				audio.clip = clip;
 				audio.Play();
 				// At pitch 0.5 a clip lasts twice as long, so doubling covers the lowest pitch.
 				Invoke("StopAudio", audio.clip.length * 2);
 			}
 		}
 		else {
-			r++;
-
-			if(r > natureSounds.Length - 1) {
-				r = 0;
-			}
+			AudioClip clip = NextClip(natureSounds, "natureSounds");
 			
-			if(!speaker.isPlaying && !GetComponent<AudioSource>().isPlaying) {
+			if(clip != null && !speaker.isPlaying && !GetComponent<AudioSource>().isPlaying) {
 				// Follows the camera, so the distorted sound stays with the head.
 				transform.parent = Camera.main.transform;
 				gameObject.SetActive(true);
@@ -80,7 +86,7 @@
 				GetComponent<AudioDistortionFilter>().enabled = true;
 				audio.pitch = 1f;
 				audio.volume = 1.0f;
-				audio.clip = natureSounds[r];
+				audio.clip = clip;
 				audio.Play();
 				Invoke("StopAudio", audio.clip.length + 2);
 			}
@@ -94,27 +100,50 @@
 		audio.enabled = true;
 	}
 
+	// Advances the shared index, wrapping to 0 past the end of the given list.
+	AudioClip NextClip(AudioClip[] clips, string listName) {
+		r++;
+
+		if(clips == null || r > clips.Length - 1) {
+			r = 0;
+		}
+
+		return ClipAt(clips, r, listName);
+	}
+
+	// Returns null, with a warning naming the list and slot, when there is no clip to play.
+	AudioClip ClipAt(AudioClip[] clips, int index, string listName) {
+		AudioClip clip = clips != null && index < clips.Length ? clips[index] : null;
+
+		if(clip == null) {
+			Debug.LogWarning("RandomSounds on " + name + ": no clip in " + listName + "[" + index + "], nothing played.");
+		}
+
+		return clip;
+	}
+
 	void PlayRandomSound() {
 		gameObject.SetActive(true);
+
+		// Reschedules even when nothing plays, and first, so an error in GoPlay can't end the loop.
+		Invoke("PlayRandomSound", Random.Range(120,360));
 
 		if(Random.value < 0.75f && !LoudSpeaker.isSpeaking && !player.isBlack) {
 			GoPlay();
 		}
-
-		// Reschedules even when nothing played.
-		Invoke("PlayRandomSound", Random.Range(120,360));
 	}
 
 	void CrazySounds() {
 		transform.position = Random.insideUnitSphere * 60 + playerRoot.transform.position;
 		
-		int randomCSound = Random.Range(0, csounds.Length);
+		int randomCSound = csounds == null ? 0 : Random.Range(0, csounds.Length);
+		AudioClip clip = ClipAt(csounds, randomCSound, "csounds");
 		
-		if(!speaker.isPlaying) {
+		if(clip != null && !speaker.isPlaying) {
 			audio.pitch = 1f;
 			// Quiet, and no StopAudio is scheduled, so the clip plays to its end.
 			audio.volume = 0.045f;
-			audio.clip = csounds[randomCSound];
+			audio.clip = clip;
 			audio.Play();
 		}
 	}
